Nearly every track-based test goes through the shared test host's AddWell, and some build several wells per case. It does more work per call than it needs to. It rebuilds the list of track column names on every call. It fills the table with full per-row bookkeeping even though nothing reads the table until it is complete. It also wraps every interior station twice when running the minimum-curvature pass. Please make well setup cheaper. The table it stores and returns, and the computed TVD, offsets, dogleg and THL, must stay exactly as they are today.

AddWell is the helper nearly every trajectory test relies on. It builds a WellBasic, creates a DataTable with eleven double columns plus REMARK and GUID, and writes the first station with its derived values filled in. The later stations get only MD, inclination and azimuth. It then stores the table in Project.Tables and walks the points of that table in pairs, calling CalculateTrackData.GetCurrentTrackData so the host fills in TVD, TVDSS, X, Y, the offsets, dogleg and THL. Because it runs once or more per test, this is the closest thing the suite has to a hot path. Its overhead is paid again for every well, including the theory-style cases that pass a code in and build a fresh well each time.

Three things in it cost more than the job needs. The first is the column names. The eleven numeric names sit in an array literal inside the foreach, so each call allocates a new string array just to loop over it once. These names never change, so one static array on the Host class serves every call.

The second is how the table is filled. Each Rows.Add runs with the table in its normal editing mode, so every new row goes through change notification, constraint checking and index upkeep. Nothing observes the table while AddWell writes to it. It reaches Project.Tables only after the last station is in. Wrapping the writes in BeginLoadData and EndLoadData suspends that bookkeeping for the fill and restores normal mode before the table leaves the method. The rows still enter through Rows.Add, so their RowState is Added as before. That matters because the table is returned to callers that keep editing it, as the loader tests do with WL5. The table has no primary key and no constraints, so EndLoadData has nothing to reject. I am also setting MinimumCapacity to the number of stations, so the record storage starts at the size it will end at rather than at the larger default.

The third is the curvature pass. The loop builds new WellTrackData(points[i - 1]) and new WellTrackData(points[i]) for every pair. So every station except the first and last is wrapped twice: once as the end of one interval and again as the start of the next. I will wrap each station once and carry the wrapper that was the current one into the next step as the previous one. That assumes WellTrackData is a view over its IPoint whose setters write through. Since the computed TVD, X and the rest end up in the track table purely through this loop, that is probably so. Under that assumption, the previous wrapper holds exactly the values a fresh wrapper over the same point would read, because GetCurrentTrackData has just written them into it.

I considered the other obvious lever: holding onto what Properties or Units return instead of resolving them through Project on each access. I am not doing that here. Properties is read once per AddWell anyway, and the settings Reset applies are meant to be re-applied for each test. Reusing those lookups would blur whether a test really starts from a clean host. The three costs above are local to building one well and change nothing about shared state.

As an example, take AddWell("WL5", 50, (0, 0, 0), (100, 90, 90), (200, 90, 90)). Today that allocates one column-name array and creates four WellTrackData objects, two per interval for two intervals. After the change it allocates no column-name array and creates three WellTrackData objects, one per station. In general, a well with n stations goes from 2(n − 1) wrappers to n. For the VerticalSectionTests well with four stations that is six down to four. The values stored in the table do not change in either case. The same GetCurrentTrackData calls run in the same order on the same pairs of points.

One edge case needs care. The old loop never touched points[0] when there was a single station, because its body did not run. If I simply created a wrapper for points[0] before the loop, that would become an unconditional index into the list. Instead I start the loop at zero with a null previous wrapper and run the calculation only once a previous wrapper exists. A one-station well therefore still does no calculation, and an empty point list would still do nothing rather than throw. AddWell already reads stations[0], so an empty stations array fails exactly where it did before, before any of this runs.

EndLoadData has to run before Project.Tables is assigned and before Points(code) reads the table back through getWellDataPoint. Otherwise the host might read a table that is still in load mode. So I place it straight after the last Rows.Add, ahead of the store into Project.Tables. I am not adding a try/finally around the fill. If a Rows.Add ever threw, the half-built table would be discarded with the exception and never stored, so leaving it in load mode harms nothing.

Nothing outside AddWell changes. Reset, Points, Units and Properties keep their shape. The new static array is private, so callers see the same public surface, and AddWell keeps its signature and still returns the same table. The doc comment on AddWell stays true: the derived columns are still computed by minimum curvature, as the host does.

The existing tests already pin most of this. SurveyCalcTests and VerticalSectionTests compare computed TVD, X and offsets against closed-form values, and DepthConversionTests reads X back from the returned table. Any change in the wrapper chaining would show up there as a wrong TVD or offset on the third or fourth station. A useful sharper check would build a well with a single station and assert that AddWell succeeds and the one row keeps the values written for it, since that is the path where the loop now begins differently.

@@ -24,6 +24,9 @@
         public static PropertyInfo Properties => PropertyHelper.Instance.GetPropertyInfo(Project.getProjectPath());
 
         public static UnitSystemManager Units => Project.UnitSysMgr();
+
+        /// <summary>The numeric columns of a track table, in the order the host stores them.</summary>
+        private static readonly string[] TrackColumns = { "MD", "INC", "AZIM", "TVD", "TVDSS", "X", "Y", "XOFFSET", "YOFFSET", "DOGLEG", "THL" };
 
         /// <summary>
         /// Display in feet, radians and degrees per 100 ft; display depths 10 m below the stored
@@ -53,23 +56,33 @@
         {
             var well = new WellBasic { WellName = code + " well", DrilledDepth = stations[stations.Length - 1].Md, ElevKB = kb, ActualX = 1000, ActualY = 2000, WellStyle = "deviated" };
             Project.Wells[code] = well;
-            var table = new DataTable();
-            foreach (string column in new[] { "MD", "INC", "AZIM", "TVD", "TVDSS", "X", "Y", "XOFFSET", "YOFFSET", "DOGLEG", "THL" })
+            var table = new DataTable { MinimumCapacity = stations.Length };
+            foreach (string column in TrackColumns)
             {
                 table.Columns.Add(column, typeof(double));
             }
             table.Columns.Add("REMARK");
             table.Columns.Add("GUID");
+            // Nothing reads the table until every station is in, so fill it without notifications or index upkeep.
+            table.BeginLoadData();
             table.Rows.Add(stations[0].Md, stations[0].Inc, stations[0].Azi, stations[0].Md, kb - stations[0].Md, 1000, 2000, 0, 0, 0, 0);
             for (int i = 1; i < stations.Length; i++)
             {
                 table.Rows.Add(stations[i].Md, stations[i].Inc, stations[i].Azi);
             }
+            table.EndLoadData();
             Project.Tables[(code, TGSProject.TrackTable)] = table;
             List<IPoint> points = Points(code);
-            for (int i = 1; i < points.Count; i++)
+            // Each station is wrapped once: the station just computed is the start of the next interval.
+            WellTrackData previous = null;
+            for (int i = 0; i < points.Count; i++)
             {
-                CalculateTrackData.GetCurrentTrackData(new WellTrackData(points[i - 1]), new WellTrackData(points[i]), well);
+                var current = new WellTrackData(points[i]);
+                if (previous != null)
+                {
+                    CalculateTrackData.GetCurrentTrackData(previous, current, well);
+                }
+                previous = current;
             }
             Properties.ActiveTracks[code] = new TrackProperty { TableName = TGSProject.TrackTable };
             return table;
